The document ID and sequence number properties throw an invalid-cast error whenever the parameter row exists but those columns have not been filled in yet. This happens on a freshly fetched parameter row, for example when the screen is closed before any document is passed in. An unset value should read as -1, the same as when there is no row, so that cancelling a status change does not blow up.

CurDocID and CurSeqNum each check ReportParmsView.HasRow. When there is no row they return -1. When there is one, they cast the cell straight to int. The comment on CurDocID already warns that the cast throws InvalidCastException for any value other than a boxed int, DBNull included. A row produced by GetNewParameters in TransactionLoad probably leaves DocID and SeqNum as DBNull until the form assigns them from its incoming hashtable. Between those two moments a row exists but holds no numbers. The form calls trans.CancelStatusChange(), and that method reads CurDocID and CurSeqNum before it reaches the adapter. In that window the call fails with a cast error rather than reaching the adapter with the "no document" values it already receives when there is no row.

What I want is for -1 to mean "no value" in both situations, with or without a row. Both getters need the same rule. Writing the DBNull check twice inline would repeat the same two branches, so I am adding a small private helper, GetIntParam, that takes a column name. It returns -1 when there is no row, returns -1 when the cell is null or DBNull.Value, and otherwise casts the cell to int as today. Both getters become a single call to it. I considered using Convert.ToInt32, but it would quietly accept strings or longs that the current code rejects. The goal is only to cover the unset case, so the explicit cast stays and any other non-int value still throws as before.

The setters, the string properties and the "no row" path do not change. The only difference a caller sees is that a DBNull cell now gives -1 instead of an exception. The comment on CurDocID stops being true once this is in, so I am replacing it with one that states the new rule. The comment on CurSeqNum shrinks to a pointer back to CurDocID, because the helper now carries the explanation. The CancelStatusChange comment only describes the no-row case, and that case still gives "" and -1, -1, so it remains correct.

Here is an example. Take a row with GroupID "AP01", DocID DBNull and SeqNum 3. Today CancelStatusChange throws InvalidCastException while it reads CurDocID. Afterwards it calls the adapter with ("AP01", -1, 3). A row with DocID 42 and SeqNum 3 gives ("AP01", 42, 3) both before and after. With no row, the result is ("", -1, -1) both before and after.

A test should cover four cases for each of the two properties: a row holding an int, a row holding DBNull, no row at all, and a row holding a non-int value, which must still throw InvalidCastException. It should also check that CancelStatusChange reaches the adapter when the row's DocID is unset.

@@ -108,16 +108,9 @@
             //function to retrieve values for variables
             get
             {
-                if (this.ReportParmsView.HasRow)
-                {
-                    // The cell must hold a boxed int, because the cast throws InvalidCastException
-                    // for any other value, DBNull included.
-                    return (int)this.ReportParmsView.dataView[this.ReportParmsView.Row]["DocID"];
-                }
-                else
-                {
-                    return -1;
-                }
+                // Returns -1 when there is no current row or DocID is still unset (DBNull); any
+                // other non-int value still throws InvalidCastException.
+                return GetIntParam("DocID");
             }
         }
 
@@ -137,17 +130,24 @@
             //function to retrieve values for variables
             get
             {
-                if (this.ReportParmsView.HasRow)
-                {
-                    // Same rule as CurDocID: the cell must hold an int, and -1 is returned when
-                    // there is no row.
-                    return (int)this.ReportParmsView.dataView[this.ReportParmsView.Row]["SeqNum"];
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+                // Same rule as CurDocID.
+                return GetIntParam("SeqNum");
+            }
+        }
+
+        //function to read an integer parameter, treating an unset value like a missing row
+        private int GetIntParam(string columnName)
+        {
+            if (!this.ReportParmsView.HasRow)
+            {
+                return -1;
+            }
+            object cell = this.ReportParmsView.dataView[this.ReportParmsView.Row][columnName];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return -1;
+            }
+            return (int)cell;
         }
 
         //function to Set values for variables
